The help for Convert-CuTriggerFilterToString opens with `Get-CUTrigger | Convert-CuTriggerFilterToString`, but the cmdlet takes nothing from the pipeline, so that command cannot work. Filters can only be converted one call at a time through -FilterNodes.

Please make piping work. Objects that carry a FilterNodes property should each give their own filter string, in order. Filter nodes piped in directly belong to one filter, so together they should give a single string. An empty pipeline should give no output. Calls that pass -FilterNodes, by name or position, must behave as they do now. The help examples should match.

The cause sits in one attribute. `FilterNodes` is declared with `Mandatory = true, Position = 1` and nothing about the pipeline, so PowerShell has no parameter to which it can bind a piped object. The first help example pipes the output of Get-CUTrigger into this cmdlet and promises a filter string. Today PowerShell either asks for `FilterNodes` or fails, and the piped object is never used. The help describes a reasonable feature that the code does not have, so I want to supply the feature rather than delete the example.

Two different things can sensibly arrive through the pipeline, and they need different treatment. An object with a `FilterNodes` property, such as a trigger, holds a complete filter, so each one should become its own string. A bare `TriggerFilterNode` is only a piece: when someone pipes `$FilterNodes`, PowerShell unrolls the list and hands the nodes over one at a time, although the user means one filter. Converting every node separately would give several fragments where `-FilterNodes $FilterNodes` gives one string, and that mismatch would be worse than the present failure.

The tempting small fix is to put both `ValueFromPipeline` and `ValueFromPipelineByPropertyName` on `FilterNodes` and leave `ProcessRecord` alone. PowerShell can wrap a single node in a one-element list, so it would appear to work, but it produces exactly those fragments. `ProcessRecord` also could not tell a wrapped node from a complete list that happens to hold one node. I therefore use two parameter sets: `FilterNodes` binds by property name, and a new `InputNode` parameter binds a single node by value. `ParameterSetName` then says which case applies to the current record.

In the `FilterNodes` case the work happens at once in `ProcessRecord`, so strings come out in the order of the input and a long list of triggers streams. In the `InputNode` case `ProcessRecord` only adds the node to `pipedNodes`, and `EndProcessing` converts the gathered list. The service call itself moves into a small method, `WriteFilterString`, that takes the list to convert. Both routes then make the same request and write the same `response.Filter`. The service method accepts a `List<TriggerFilterNode>` in every implementation I know of in the program, so the gathered list fits without any change on that side.

Take two objects, the first with a `FilterNodes` list holding an AllProcesses level and the second with one holding a Session level. Under the present code, piping them yields no filter string at all. Under the new code, the first record sends the AllProcesses list and writes its string, then the second sends the Session list and writes its own: two calls, two strings. Now take a `$FilterNodes` array with two level nodes. Piped today, it again gives nothing. Afterwards `pipedNodes` reaches a count of 2, one call is made from `EndProcessing`, and one string is written, from the same two nodes in the same order as `-FilterNodes $FilterNodes` would send.

Existing calls need care, because adding a second parameter set can make a command ambiguous. I name the `FilterNodes` set as the default and keep `Position = 1` on that parameter, while `InputNode` gets no position. A positional list therefore still lands on `FilterNodes`, and a call with no arguments should still ask for `FilterNodes`. The set names are constants, and the default is written with the class name in front because the attribute stands outside the class body. They are internal rather than private so that accessibility from there is not in question.

The edges mostly fall out of this. With an empty pipeline `ProcessRecord` never runs, `pipedNodes` stays empty, and the count check in `EndProcessing` avoids sending an empty list to the service. An object whose `FilterNodes` is null or empty is refused by PowerShell's own check on mandatory parameters, and I expect that to be an error for that one object while the rest carry on. I leave that rule alone, since relaxing it would also change what `-FilterNodes @()` does.

Two points rest on code elsewhere and still have to be checked. The base cmdlet may do its own work in `EndProcessing`, possibly closing the connection, so I convert the gathered nodes first and call the base method afterwards. The objects from Get-CUTrigger probably expose their filter as `FilterNodes`, as the help implies; if the property has another name, the first example needs an alias on the parameter to hold true.

The help has to follow the behaviour. The description should state the two rules, and the first example should promise one string per trigger. The long example builds its level node and can end by piping that single node in, while the last example can show a whole array being piped and converted together. The comment on `WriteSuccessMessage` speaks of a single filter string, so it becomes plural.

Tests should pin the number and content of service calls, not just the output. Two objects with `FilterNodes` must cause two calls in order; two piped nodes must cause one call with both nodes in order; an empty pipeline must cause none. Named and positional `FilterNodes` should each cause one call with the list as given. I would also pipe a custom object whose `FilterNodes` is a plain array, because that depends on PowerShell converting the array to the list type.

@@ -10,11 +10,13 @@
     /// <summary>
     /// <para type="synopsis">Convert Cu Trigger Filter as its stored on the backend.</para>
     /// <para type="description">
-    /// can be use to see the result of complex filter settings (or can just convert the filter filter nodes object into a filter string)</para>
+    /// can be used to see the result of complex filter settings (or can just convert the filter nodes object into a filter string).
+    /// Piped objects that have a FilterNodes property give one filter string each.
+    /// Piped filter nodes are taken together as one filter and give a single filter string.</para>
     /// </summary>
     /// <example>
     ///   <code>Get-CUTrigger | Convert-CuTriggerFilterToString</code>
-    ///   <para>This command results with a filter string.</para>
+    ///   <para>This command results with one filter string for each trigger.</para>
     /// </example>
     /// <example>
     ///   <code>$FilterTree = Convert-CuTriggerFilterToString -FilterNodes $FilterNodes</code>
@@ -36,14 +38,22 @@
     ///              [TriggerLevel]::Session,
     ///              @($SessionVDI)
     ///          )         
-    ///          $FilterTree = Convert-CuTriggerFilterToString -FilterNodes $FilterNodes</code>
+    ///          $FilterTree = $FilterNode | Convert-CuTriggerFilterToString</code>
     /// </example>
     /// <example>
-    ///   <code>$FilterTree = Convert-CuTriggerFilterToString -FilterNodes $FilterNodes </code>
+    ///   <code>$FilterTree = $FilterNodes | Convert-CuTriggerFilterToString</code>
+    ///   <para>All the piped nodes are converted together, so the result is a single filter string.</para>
     /// </example>
-    [Cmdlet(VerbsData.Convert, "CuTriggerFilterToString")]
+    [Cmdlet(VerbsData.Convert, "CuTriggerFilterToString", DefaultParameterSetName = ConvertCuTriggerFilterToString.FilterNodesSet)]
     public class ConvertCuTriggerFilterToString : SecuredZalriVioPSCmdlet
     {
+        internal const string FilterNodesSet = "FilterNodes";
+
+        internal const string InputNodeSet = "InputNode";
+
+        // Nodes arrive from the pipeline one at a time and are kept here until all have come.
+        private readonly List<TriggerFilterNode> pipedNodes = new List<TriggerFilterNode>();
+
         /// <summary>
         /// <para type="description">Mandatory: The Filter chain (trigger nodes)</para>
         /// </summary>
@@ -66,19 +76,54 @@
         ///           
         ///           Convert-CuTriggerFilterToString -FilterNodes $FilterNodes </code>
         /// </example>
-        [Parameter(Mandatory = true, Position = 1)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = FilterNodesSet, ValueFromPipelineByPropertyName = true)]
         public List<TriggerFilterNode> FilterNodes { get; set; }
+
+        /// <summary>
+        /// <para type="description">Mandatory: A single filter node from the pipeline. All the piped nodes form one filter</para>
+        /// </summary>
+        /// <example>
+        ///   <code>$FilterNodes | Convert-CuTriggerFilterToString</code>
+        /// </example>
+        [Parameter(Mandatory = true, ParameterSetName = InputNodeSet, ValueFromPipeline = true)]
+        public TriggerFilterNode InputNode { get; set; }
                
         /// <summary>
         /// The reverse of Convert-CuTriggerFilterToObject: the service builds the filter text from
-        /// the node tree.
+        /// the node tree. A FilterNodes list is a whole filter and is converted at once. A piped
+        /// node is only a part of one, so it is kept for EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == InputNodeSet)
+            {
+                pipedNodes.Add(InputNode);
+                return;
+            }
+
+            WriteFilterString(FilterNodes);
+        }
+
+        /// <summary>
+        /// Converts the piped nodes together, once the last of them has arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing is gathered for an empty pipeline or when FilterNodes was used.
+            if (pipedNodes.Count > 0)
+            {
+                WriteFilterString(pipedNodes);
+            }
+
+            base.EndProcessing();
+        }
+
+        private void WriteFilterString(List<TriggerFilterNode> nodes)
+        {
             InvokeServiceMethod((IConfigurationService svc) =>
             {
-                // FilterNodes is sent as given, with no checks made here.
-                ConvertCuTriggerFilterToStringResponse response = ((IIncidentTriggerService)svc).ConvertCuTriggerFilterToString(FilterNodes);
+                // The nodes are sent as given, with no checks made here.
+                ConvertCuTriggerFilterToStringResponse response = ((IIncidentTriggerService)svc).ConvertCuTriggerFilterToString(nodes);
                 // Only the string is written, so the output can be stored and later read back by
                 // Convert-CuTriggerFilterToObject.
                 WriteObject(response.Filter);
@@ -86,7 +131,7 @@
         }
 
         /// <summary>
-        /// Empty so that the filter string is the only output.
+        /// Empty so that the filter strings are the only output.
         /// </summary>
         protected override void WriteSuccessMessage()
         {
